Scrolling down the search results can fire several page requests at once. A fast scroll past a few thresholds starts one request per frame. A page that fails to load is skipped for good, because the page number has already moved on. Paging never notices that the server has run out of results. A late reply to an earlier search with the same text can still be merged into a fresh list. Scrolling should load one page at a time, retry a failed page after a short pause, stop once nothing new comes back, and ignore replies from searches that have been replaced.

Paging in this screen lives in Update. Each frame it compares listBox.scrollPosition.y with 800·(page+1). If the scroll is past that mark, it sets DorvoraContent.updateSearch. When that flag is set, it raises DorvoraContent.page and starts CercaIPintaUpdate for the current text. Nothing records that a request is already out. The only brake is that the threshold rises with each increment of the page.

That brake is not enough. Suppose page 0 drew a long list and the user flings the scroll to 4000 before anything else arrives. On the first frame 4000 > 800, so page becomes 1 and a request goes out. On the next frame 4000 > 1600, so page 2 goes out, then page 3 at 2400 and page 4 at 3200. The check only stops at 4000 > 4000. That makes four overlapping requests in four frames, and their replies are merged and drawn in whatever order the network returns them. I want at most one page in flight, and I want each further page to be decided only after the previous one has been drawn.

The error path of CercaIPintaUpdate loses a page. Update has already raised DorvoraContent.page before the request. On failure the coroutine leaves the page as it is and just redraws, and that redraw adds nothing because existe skips every row already present. Say page 2 fails: page stays 2, the next fetch waits for a scroll past 2400 and asks for page 3, and page 2 is never requested again. The fix is to step the page back to one less than the page that was requested. Update's own increment then asks for the same page next time. Doing that alone would make a user parked past the threshold hammer a dead server once per reply, so a failed page also sets a short pause before the next attempt. I keep the pause as a named constant of three seconds and compare it against Time.time, which is plain UnityEngine and needs no new import.

There is also no notion of the end of the results. The existe check already makes CarregaItems skip every row it has drawn before, so a page that brings nothing new draws nothing. I use that as the signal. CarregaItems counts the category rows and product rows it actually creates in a field that it resets at the start of each call. After a successful page, a count of zero marks the results as exhausted, and Update stops asking until a new search starts. A first page that comes back empty is handled the same way, which does no harm because an empty list cannot be scrolled anyway. This probably assumes the server returns disjoint pages; if it returned a page made only of rows already shown, paging would stop early. I accept that, because the drawing code already treats repeats as noise.

Stale replies are filtered today only by comparing the text: cerca != DorvoraContent.search. That lets through a reply to an older search with the same text. If page 1 of "lamp" is still in flight while the user types "lamps" and then deletes back to "lamp", the old reply matches the current text and is merged into the list that the new page-0 search has just rebuilt. I give each page-0 search a request number, and every coroutine remembers the number it started under. A reply whose number is no longer current is dropped. I keep the text comparison as a second filter, since DorvoraContent.search is static and might probably change from elsewhere without a new search starting.

Where the number is raised matters. Both textfield1_Init and textfield1_ValueChange start CercaIPinta directly with the text. Rather than touch both callers, I put the reset at the top of CercaIPinta itself. The code before the first yield runs as soon as StartCoroutine is called, so the new number, the in-flight flag, the exhausted flag, the retry pause and DorvoraContent.updateSearch are all reset before the request goes out. Clearing updateSearch there means a flag left over from the old search cannot fire page 1 the moment the new page 0 lands. textfield1_Init already clears that flag, but textfield1_ValueChange did not.

The in-flight flag is set at the start of both coroutines and cleared only by a reply that still carries the current number. I clear it before the text check, so a current reply that is dropped for its text still frees the way for the next page. A stale reply never touches it, which matters: after a new search the flag belongs to the new page-0 request, and an old reply must not release it early. The flag also covers page 0. While the first page is loading, Update cannot start page 1 against results that are about to be replaced.

Update gets the gate at its top. If a page is in flight, the results are exhausted, or the retry pause has not passed, it returns before looking at the scroll at all. A DorvoraContent.updateSearch that some other code sets during that time stays set, and it is acted on once the gate opens, so that request is delayed rather than lost. If the results are exhausted it simply waits for the next search to clear it. The threshold formula and the place where the page is raised stay as they are, so the URL still asks for the raised page.

Walking the fling through the new lines: scroll at 4000, page 0. The first frame raises page to 1 and sends one request, and the frames after it return early. When page 1 arrives and draws, the next frame sees 4000 > 1600 and asks for page 2, and so on, one page at a time. If page 2 then fails, page goes back to 1 and the pause starts. Three seconds later, with the scroll still past 1600, Update raises page to 2 and asks for it again. If page 3 later draws zero new rows, the exhausted flag stops all further requests for this text.

I considered turning CarregaItems into a method that returns its count. It is public, though, and other code might probably hold it as a callback or call it without caring about a result. A private counter field keeps its signature as it is. I also considered a separate start-search helper called from both text field handlers, but placing the reset inside CercaIPinta reaches every caller, since it is private and only this class starts it.

Comments have to follow. The note in textfield1_ValueChange says earlier keystrokes are dropped by the text check, and that is now mainly done by the request number. The comment on the stale check in both coroutines needs the same correction. The summary of CarregaItems should mention the counter, and the error comment in CercaIPintaUpdate should say that the page steps back. The Update comment gains a sentence on the three reasons it may hold back.

Behaviour that a caller sees otherwise stays put. The URL, the merge and load calls, the separator on page 0, the clearing of results on a failed first page, and the loading indicator handling are unchanged. The error path still redraws as before. The counter it resets there is simply not consulted.

A test should pin down several things. Only one CercaIPintaUpdate is started while a reply is pending, whatever the scroll. After a failed page N, DorvoraContent.page reads N-1, and no new request starts until the pause has passed. A successful page that adds no rows stops further requests, and a new search re-enables them. Finally, a reply tagged with an older request number changes neither the list nor the in-flight flag, even when its text matches the current search.

@@ -64,6 +64,20 @@
 	/// this object is destroyed.
 	/// </summary>
 	private static iGUICode_Syvolix9Search instance;
+
+	/// <summary>
+	/// Paging state of the current search. peticionBusqueda grows with every page-0 search, and a
+	/// reply that carries an older number is dropped. paginaEnCurso is true while a page is being
+	/// fetched, so only one page is asked for at a time. sinMasResultados is set once a page draws
+	/// no new row. reintentoDesde holds a failed page back until that Time.time. filasNuevas is
+	/// the number of rows the last CarregaItems call added.
+	/// </summary>
+	private int peticionBusqueda = 0;
+	private bool paginaEnCurso = false;
+	private bool sinMasResultados = false;
+	private float reintentoDesde = 0f;
+	private int filasNuevas = 0;
+	private const float SEGUNDOS_REINTENTO = 3f;
 	#region MonoBehaviour functions
 
 	void Awake() {
@@ -153,7 +167,7 @@
 	
 	public void textfield1_ValueChange(iGUITextfield caller) {
 		// Each edit clears the list and resets to page 0 before the new request. Replies from
-		// earlier keystrokes are dropped by the text check in CercaIPinta.
+		// earlier keystrokes are dropped by the request number CercaIPinta gives each search.
 		listBox.removeAll();
 		DorvoraContent.search = textfield1.value;
 		DorvoraContent.page = 0;
@@ -186,9 +200,11 @@
 	/// <summary>
 	/// lb 0 means a fresh list that starts with the separator image; any other value only appends.
 	/// Rows are named C_AT_ plus the category id and C_A_ plus the product id, and existe checks
-	/// those names so results that come back again are not drawn twice.
+	/// those names so results that come back again are not drawn twice. filasNuevas counts the
+	/// category and product rows this call adds, so a page that brings nothing new can be told.
 	/// </summary>
 	public void CarregaItems(int lb) {
+		filasNuevas = 0;
 		label1.label.text = "Search";
 		if (lb==0){
 			iGUIImage imgLinea = listBox.addElement <iGUIImage> ();
@@ -205,6 +221,7 @@
 			}else{
 				iGUIContainer menuCategoria = listBox.addElement <iGUIContainer> ();
 				menuCategoria.setVariableName ("C_AT_"+categoria.id.ToString());
+				filasNuevas++;
 				menuCategoria.setPositionAndSize(new Rect(0,0,1536,216));
 				menuCategoria.layout = iGUILayout.Horizontal;
 				
@@ -281,6 +298,7 @@
 						continue;
 						}else{
 							iGUIContainer menuProducto = listBox.addElement <iGUIContainer> ();
+							filasNuevas++;
 							menuProducto.setVariableName ("C_A_"+product.id_prod.ToString());	
 							menuProducto.setPositionAndSize(new Rect(0,0,1536,216));
 							menuProducto.layout = iGUILayout.Horizontal;
@@ -349,7 +367,12 @@
 	
 	void Update(){		
 		// Page p triggers the next fetch once the scroll goes past 800·(p+1). For example, page 0
-		// fetches past 800; page becomes 1, so the next fetch waits for 1600.
+		// fetches past 800; page becomes 1, so the next fetch waits for 1600. Nothing is fetched
+		// while a page is still loading, after the results have run out, or before reintentoDesde
+		// when the last page failed.
+		if (paginaEnCurso || sinMasResultados || Time.time < reintentoDesde){
+			return;
+		}
 		if (listBox.scrollPosition.y > 800*(DorvoraContent.page+1)){
 			DorvoraContent.updateSearch = true;
 		}			
@@ -363,6 +386,11 @@
 	}	
 	
 	private IEnumerator CercaIPintaUpdate(string cerca){
+		// The request number and the page asked for are kept from the start, so a reply to an
+		// older search is dropped and a failed page can be asked for again.
+		int peticion = peticionBusqueda;
+		int pagina = DorvoraContent.page;
+		paginaEnCurso = true;
 		// enabled here is this component's own flag, which is true while it runs, so the indicator
 		// is shown.
 		loadingIndicatorMenuOnline.enabled = enabled;
@@ -371,18 +399,29 @@
 		string urlOnline = Config.Servidor+"/services/getUnitatsSearch/null/en/null/null/TRUE/null/null?channel=&search="+WWW.EscapeURL(cerca ?? string.Empty)+"&page="+DorvoraContent.page+"&platform="+Application.platform;
 		WWW www = new WWW(urlOnline); 
 		yield return www;
-		// A reply to a text that has since been changed is dropped.
+		// A reply to an older search, or to a text that has since been changed, is dropped. Only
+		// a reply to the current search frees the way for the next page.
+		if (peticion != peticionBusqueda) yield break;
+		paginaEnCurso = false;
 		if (cerca != DorvoraContent.search) yield break;
 		if (String.IsNullOrEmpty(www.error)) {
 			// Merges the new page into the existing results instead of replacing them.
 			SyvolixContainerSearch.UpdateToSyvolixContentSearch(www.text);
 			SyvolixContentSearch.isAllLoaded = true;
 			updateCatSearch();
+			// A page that draws no new row means the results have run out, so Update asks for no
+			// further page until a new search starts.
+			if (filasNuevas == 0){
+				sinMasResultados = true;
+			}
 			loadingIndicatorMenuOnline.enabled = false;
 		}
 		else{	
 			// On an error the existing results stay as they are; existe then skips every row
-			// already drawn.
+			// already drawn. The page steps back so the next fetch asks for the same page again,
+			// but not before SEGUNDOS_REINTENTO seconds have passed.
+			DorvoraContent.page = pagina - 1;
+			reintentoDesde = Time.time + SEGUNDOS_REINTENTO;
 			SyvolixContentSearch.isAllLoaded = true;
 			updateCatSearch();
 			loadingIndicatorMenuOnline.enabled = false;
@@ -390,16 +429,30 @@
 	}
 	
 	private IEnumerator CercaIPinta(string cerca){
+		// Each page-0 search takes a new request number and clears the paging state of the one
+		// before, so that search's pending pages are dropped and paging can run again.
+		peticionBusqueda++;
+		int peticion = peticionBusqueda;
+		paginaEnCurso = true;
+		sinMasResultados = false;
+		reintentoDesde = 0f;
+		DorvoraContent.updateSearch = false;
 		loadingIndicatorMenuOnline.enabled = enabled;
 		string urlOnline = Config.Servidor+"/services/getUnitatsSearch/null/en/null/null/TRUE/null/null?channel=&search="+WWW.EscapeURL(cerca ?? string.Empty)+"&page="+DorvoraContent.page+"&platform="+Application.platform;
 		WWW www = new WWW(urlOnline); 
 		yield return www;
-		// A reply to a text that has since been changed is dropped.
+		// A reply to an older search, or to a text that has since been changed, is dropped.
+		if (peticion != peticionBusqueda) yield break;
+		paginaEnCurso = false;
 		if (cerca != DorvoraContent.search) yield break;
 		if (String.IsNullOrEmpty(www.error)) {
 			SyvolixContainerSearch.LoadToSyvolixContentSearch(www.text);
 			SyvolixContentSearch.isAllLoaded = true;
 			iniCatSearch();
+			// A first page with no rows at all leaves nothing further to page through.
+			if (filasNuevas == 0){
+				sinMasResultados = true;
+			}
 			loadingIndicatorMenuOnline.enabled = false;
 		}
 		else{
